The scene-load tests can pass without proving what they claim, or fail without saying what broke. If the loading screen is down while the HQ scene is built, the HQ test times out as though the scene never loaded. The restart test never checks that the screen went down before the restart, accepts a missing server on either side, and leaves its second load unfinished. The quit test passes if the prefs file is written one tick early. Each of these faults should fail at the check that describes it, with every present expectation kept.

The clearest fault is in the HQ test. The builder registered for the base editor scene stores the loading screen's active state in loadingScreenUpWhenLoaded, and RunUntil then waits for that same flag. One boolean therefore answers two questions: whether the scene has been built, and whether the screen was up at that moment. If the answer to the second is no, the first is never reported either.

Take a load that builds the scene with the screen hidden. Under the present lines the builder runs, writes false over false, and RunUntil carries on until it gives up. The failure is a timeout, which points at scene loading when the loading screen is at fault. With separate flags, the builder sets hqBuilt to true and loadingScreenUpWhenBuilt to false, the wait ends, and the assertion right after it fails on the screen. When the screen is up, both flags are true and the test goes on as it does now.

I keep the sampling inside the builder instead of reading the screen only after RunUntil returns. The builder is the one place that sees the state while the scene is being built, and a later read could miss a screen that was raised just afterwards. The builder sets hqBuilt last, so the sample is always in place by the time the wait can end.

The second weakness is around FinishHQStart. It unpauses and calls FinishedLoading, and its comment says what the test expects afterwards, but the method checks nothing itself. The HQ test does look at the screen and at CurrentlyLoading after the call. The restart test calls it and goes straight on to fetch the server and player. Its check that the screen is active after RestartApplication would then also pass if the screen had simply never gone down from the first start.

I could add a hidden-screen check to the restart test alone, but the same two facts should hold after every finished load, so the helper is the better home. It now asserts that the screen is up and CurrentlyLoading is true before it acts, and that both are false afterwards. The two matching assertions in the HQ test move there, so nothing is lost. The check beforehand matters as much as the one afterwards: finding a hidden screen says little if it was hidden all along.

This does ask more of the first start in the restart test, because the screen must be up when StartupSceneHost.Run returns the player base scene. I expect that to hold, since that start probably reaches the HQ through the same load path as the HQ test, but it is the first thing to confirm when the tests run. I leave the time scale out of the helper. Pauses may nest across a whole start-up, and a single Unpause is only known to bring time back to 1 in the HQ test. That check stays there, joined by one that PauseManager no longer reports a pause, which mirrors the assertion made before the finish.

The restart test also compares identities in a way that null can satisfy. Assert.NotSame(firstServer, ServerAPI.Get()) passes if firstServer is null and a server exists later, and it passes equally if the first server exists and the restart leaves none. Neither shows that a new server was built. I assert that the first server and the first player are present when they are captured, and that a server is present after the restart. The second player needs no such line, because the test calls IsTutorialStageCompleted on it directly.

That test also ends while the second load is still in progress. It stops after counting the AudioController, without showing that the restarted game can leave its loading screen. I have it check the loaded level name and the game phase, the same pair the HQ test checks at this point, and then call FinishHQStart. With the new checks in the helper, that call proves the second load ends as the first did. The existing checks run before it, so they still see the state they see today.

In the quit test, the comment says the prefs file appears only by the third tick, but the code checks after the first tick and then runs two ticks together. Suppose the file were written on the second tick. The present lines see no file after tick one and a file after tick three, and pass. With the last two ticks separated and the absence check repeated between them, the same behaviour fails after tick two. A write on the third tick passes in both forms.

Between those ticks I also check that the time scale is still 0, because a quit that lets the game run again while it waits would otherwise go unnoticed. This rests on the comment being an accurate account of the timing. If QuitApplication really writes on the second tick, the comment is wrong and the new check will show it, which is better than leaving the two in silent disagreement.

All of this stays in the tests and uses calls they already make, plus Assert.NotNull from the same library. No expectation is relaxed, and the scene builder is registered under the same scene name. What needs pinning is the order of events: the screen up while the scene is built, still up before the finish, down after it, up again on restart, and the prefs file absent until the final tick.

@@ -15,13 +15,22 @@
 /// </summary>
 public class SceneLoadTests : PauseTestBase
 {
-	/// <summary>What the HQ scene's BaseEditor does once it has started.</summary>
+	/// <summary>
+	/// What the HQ scene's BaseEditor does once it has started. Checks that the load is still
+	/// running before it and over after it.
+	/// </summary>
 	private static void FinishHQStart()
 	{
-		// Unpauses before reporting the load as finished. Afterwards the test expects timeScale 1
-		// and the loading screen hidden.
+		// A screen that was never up would make the checks at the end pass for nothing.
+		Assert.True(LoadingScreen.Get().gameObject.activeSelf);
+		Assert.True(LoadLevelUtil.CurrentlyLoading);
+
+		// Unpauses before reporting the load as finished.
 		PauseManager.Unpause();
 		LoadLevelUtil.FinishedLoading();
+
+		Assert.False(LoadingScreen.Get().gameObject.activeSelf);
+		Assert.False(LoadLevelUtil.CurrentlyLoading);
 	}
 
 	[Fact]
@@ -31,15 +40,22 @@
 		LoadingScreen.CreateInstance();
 		// The scene's tips for the menus.
 		Set(LoadingScreen.Get(), "m_MenusLocalisedTips", new[] { "Label_Tip_Menus" });
-		bool loadingScreenUpWhenLoaded = false;
+		bool hqBuilt = false;
+		bool loadingScreenUpWhenBuilt = false;
 		// The builder records whether the loading screen is up while the base editor scene is
-		// built. RunUntil waits for this flag, so the test times out if the screen was not shown.
-		Engine.RegisterScene(LoadLevelUtil.BaseEditorSceneName, () => loadingScreenUpWhenLoaded = LoadingScreen.Get().gameObject.activeSelf);
+		// built. RunUntil waits for hqBuilt only, so a hidden screen fails its own check and a
+		// timeout means that the scene was never built.
+		Engine.RegisterScene(LoadLevelUtil.BaseEditorSceneName, () =>
+		{
+			loadingScreenUpWhenBuilt = LoadingScreen.Get().gameObject.activeSelf;
+			hqBuilt = true;
+		});
 
 		LoadLevelUtil.LoadHQ(LoadingScreen.ETipsType.Menus);
 		Assert.True(LoadLevelUtil.CurrentlyLoading);
 		Assert.Equal("Label_Tip_Menus", LoadingScreen.Get().transform.Find("NormalLoadScreen/TipsLabel").GetComponent<UILabel>().localize.key);
-		RunUntil(() => loadingScreenUpWhenLoaded);
+		RunUntil(() => hqBuilt);
+		Assert.True(loadingScreenUpWhenBuilt);
 
 		// The loaded level name is the player base scene, while the phase reports BaseEditor.
 		Assert.Equal(LoadLevelUtil.PlayerBaseSceneName, Application.loadedLevelName);
@@ -48,8 +64,8 @@
 		Assert.True(PauseManager.IsPaused());
 		Assert.Equal(0f, Time.timeScale);
 		FinishHQStart();
-		Assert.False(LoadingScreen.Get().gameObject.activeSelf);
-		Assert.False(LoadLevelUtil.CurrentlyLoading);
+		// FinishHQStart has checked the loading screen; what is left is the pause.
+		Assert.False(PauseManager.IsPaused());
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -64,6 +80,9 @@
 		FinishHQStart();
 		ServerAPI firstServer = ServerAPI.Get();
 		Player firstPlayer = Player.Get();
+		// Without these the NotSame checks below would pass against null.
+		Assert.NotNull(firstServer);
+		Assert.NotNull(firstPlayer);
 		// Cleared so the list afterwards holds only the scenes the restart loads.
 		StartupSceneHost.LoadedScenes.Clear();
 
@@ -74,11 +93,17 @@
 		// The pools scene, loaded once, stays.
 		Assert.Equal(new[] { LoadLevelUtil.StartupSceneName, LoadLevelUtil.PlayerBaseSceneName, LoadLevelUtil.BaseEditorSceneName }, StartupSceneHost.LoadedScenes);
 		// The restart builds a new server and a new player instead of reusing the old ones.
+		Assert.NotNull(ServerAPI.Get());
 		Assert.NotSame(firstServer, ServerAPI.Get());
 		Assert.NotSame(firstPlayer, Player.Get());
 		Assert.True(Player.Get().IsTutorialStageCompleted(Player.ETutorialStages.All));
 		// The restart must not leave a second AudioController behind.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(AudioController)));
+
+		// The second start ends in the HQ, and its load can be finished like the first.
+		Assert.Equal(LoadLevelUtil.PlayerBaseSceneName, Application.loadedLevelName);
+		Assert.Equal(LoadLevelUtil.EGamePhase.BaseEditor, LoadLevelUtil.GetGamePhase());
+		FinishHQStart();
 	}
 
 	[Fact]
@@ -90,10 +115,13 @@
 		LoadLevelUtil.QuitApplication();
 		Engine.Tick();
 		Assert.Equal(0f, Time.timeScale);
-		// After one tick time is stopped but prefs are not yet written; they appear only by the
-		// third tick.
+		// After one tick time is stopped but prefs are not yet written.
 		Assert.False(File.Exists(prefs));
 		Engine.Tick();
+		// The second tick is still part of the wait: time stays stopped and there are no prefs.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(File.Exists(prefs));
+		// The third tick quits, which writes them.
 		Engine.Tick();
 		Assert.True(File.Exists(prefs));
 	}
